Several pattern searches misbehave when the result list they receive already holds entries, for example when results of several patterns are collected into one list. The run searches for three-card runs and five-card straights stamp their own pattern onto every entry in the list, so earlier singles or pairs come back mislabelled. Every search also reports success whenever the list is non-empty, even if it found nothing itself. Each search should label only the results it adds and report success only when it added at least one. Entries already in the list must come back untouched.

The searches here all take a shared List<CardResult> and append to it, but several of them treat the whole list as their own. In SanShunPattern.Search and ShunZiPattern.Search the code calls SearchSeq, then, if that returned true, runs a foreach over all of result and sets r.pattern = m_patternEnum on every entry. Any CardResult that was already in the list is overwritten with SanShun or ShunZi. The existing doc comment on SanShunPattern.Search even states this: entries the list held before the call are relabelled too.

The return values have a matching flaw. SanDaiErPattern.Search, TongHuaShunPattern.Search and XiaoZhaDanPattern.Search all end with return result.Count > 0. So they say "found something" whenever the list was non-empty on entry. The two run searches return SearchSeq's flag, which probably follows the same rule, given how the other searches are written. DaZhaDanPattern reuses XiaoZhaDan's Search, so it inherits the problem. A caller probably looks a pattern up through CardPatternManager and calls Search on it. If it collects several patterns into one list, it gets wrong labels and a wrong success flag.

The fix is the same in every search. I record int startCount = result.Count before the search appends anything, and I return result.Count > startCount at the end. In the two run searches I replace the foreach with a for loop from startCount to result.Count. That loop labels only what SearchSeq appended during this call. I run it unconditionally rather than under the flag, because anything SearchSeq appended belongs to this search whatever it returns. After that the flag is no longer needed. WangZhaPattern.Search already returns true only when it adds its single result, so it stays as it is.

I also considered handing SearchSeq a fresh local list and then copying it into result with AddRange. That would work too, but it allocates a second list on every call and only covers the two run searches. The index approach fits all five searches the same way and keeps the order of entries in result unchanged.

Take a list that holds three single-card results from an earlier search, and a player with no five-card straight. Today ShunZi's SearchSeq probably returns true because the list is non-empty. All three singles get their pattern set to ShunZi, and the call returns true. With the new lines, startCount is 3, nothing is appended, and the loop from 3 to 3 does nothing. The singles keep their pattern and the call returns false.

A second case: the list holds two entries and TongHuaShun finds one straight flush. Today it returns true. With the new lines it still returns true because the count moves from 2 to 3, and nothing else about the entries changes. If it finds nothing, it now returns false instead of true.

When a search starts from an empty list, startCount is 0, so result.Count > startCount matches the old result.Count > 0 exactly. The labelling loop also covers every entry, just as the old foreach did. Callers that always pass a fresh list therefore see no difference. Two doc comments describe the old behaviour and need rewording: the sentence about the return value on SanDaiEr's Search, and the whole comment on SanShun's Search.

A test should pre-fill a list with a few entries of some other pattern, then run each affected search. For SanShun and ShunZi it should assert that the pre-filled entries keep their pattern and that only the appended entries carry the searched one. For every search it should assert that the return is false when nothing is appended to a non-empty list. DaZhaDan should be covered through the shared XiaoZhaDan search, and an empty starting list should still give the same results as before.

@@ -196,10 +196,11 @@
         /// <summary>
         /// Combines every triple candidate with every pair candidate under a different key and adds
         /// one CardResult per combination whose wild use fits what the player holds. Returns true
-        /// whenever result is non-empty, counting entries it held before the call.
+        /// only when this call added at least one entry; entries result held before are not counted.
         /// </summary>
         public override bool Search(Player player, List<CardResult> result)
         {
+            int startCount = result.Count;
             int[] allDistinctNumberList = player.Cards.Keys.ToArray();
 
             // 获取所有可能的3张牌
@@ -265,7 +266,7 @@
                 }
             }
 
-            return result.Count > 0;
+            return result.Count > startCount;
         }
     }
 
@@ -397,20 +398,18 @@
         }
 
         /// <summary>
-        /// After SearchSeq succeeds, every entry of result is relabelled with this pattern,
-        /// including any entries the list held before the call.
+        /// Only the entries SearchSeq appends during this call are labelled with this pattern;
+        /// entries the list held before keep theirs and do not count towards the result.
         /// </summary>
         public override bool Search(Player player, List<CardResult> result)
         {
-            bool flag = SearchSeq(2, 3, player, result);
-            if (flag)
-            {
-                foreach (var r in result)
-                {
-                    r.pattern = m_patternEnum;
-                }
-            }
-            return flag;
+            int startCount = result.Count;
+            SearchSeq(2, 3, player, result);
+            for (int i = startCount; i < result.Count; ++i)
+            {
+                result[i].pattern = m_patternEnum;
+            }
+            return result.Count > startCount;
         }
     }
 
@@ -563,15 +562,13 @@
 
         public override bool Search(Player player, List<CardResult> result)
         {
-            bool flag = SearchSeq(5, 1, player, result);
-            if (flag)
-            {
-                foreach (var r in result)
-                {
-                    r.pattern = m_patternEnum;
-                }
-            }
-            return flag;
+            int startCount = result.Count;
+            SearchSeq(5, 1, player, result);
+            for (int i = startCount; i < result.Count; ++i)
+            {
+                result[i].pattern = m_patternEnum;
+            }
+            return result.Count > startCount;
         }
     }
 
@@ -650,6 +647,7 @@
         {
             int wildCard = player.GetTable().WildCard;
             int wildNumber = Card.ParseNumber(wildCard);
+            int startCount = result.Count;
             List<int> wildList = player.GetAllWildCard();
             int wildCount = wildList.Count;
 
@@ -717,7 +715,7 @@
                 }
             }
 
-            return result.Count > 0;
+            return result.Count > startCount;
         }
     }
 
@@ -823,6 +821,7 @@
         /// </summary>
         public override bool Search(Player player, List<CardResult> result)
         {
+            int startCount = result.Count;
             List<int> wildCards = player.GetAllWildCard();
 
             // 按张数查找所有可能的炸弹
@@ -836,7 +835,7 @@
                     result.Add(pair.Value);
                 }
             }
-            return result.Count > 0;
+            return result.Count > startCount;
         }
     }
 
